When a float call without an order number is open and the page gives no title of its own, the page header stays blank, so the technician cannot tell which call is on screen. The header should identify such a call by its type and line.

SetTitleHeader picks the header text in three steps: the title passed by the page, then a text built from the order type, wono and lineno, and finally EMPTY_STRING. The second step requires a non-blank wono. The comment on IsFloatTypeCall says that a float call has no service order behind it, so its wono can well be blank, and then the header falls through to EMPTY_STRING. CheckForWOType already has the wording "Float" for this type, but in that case it is never reached.

I add a branch for float calls after the order branch and before the empty fallback. Simply dropping the wono check would be shorter, but an ordinary order with a blank number would then show "SO", two spaces and a dash, where it shows nothing today. Placing the new branch third also means that a float call which does carry a wono keeps its present title. The text itself goes into a small private helper, so that SetTitleHeader remains a plain choice between sources.

With no page title, type "Float", blank wono and lineno 3, the present lines give an empty header, and the new lines give "Float - 3". With type "JOB", wono "1001" and lineno 2, both give "Job 1001 - 2". If the float call has no line yet, the helper returns just "Float", because a dangling dash would look like a fault. I format lineno through string interpolation, which works whether the property is a string or a number and turns null into an empty string.

A null wo must still give the empty header, so the new condition reads the type with wo?.type, and IsFloatTypeCall already accepts null. The summary of SetTitleHeader promises type, number and line, so it needs to mention the float case. Tests should pin down the float call with and without a line, the float call with a wono, the non-float call with a blank wono, and the null wo.

@@ -32,7 +32,10 @@
         /// <summary>Set while a related work order is flagged (white flag) on the details page.</summary>
         public static bool IsRelatedWoWhiteFlag { get; set; }
 
-        /// <summary>Shows the open call's title (type, number, line) in the page's header label.</summary>
+        /// <summary>
+        /// Shows the open call's title (type, number, line) in the page's header label.
+        /// A float call without an order number shows its type and line.
+        /// </summary>
         public static void SetTitleHeader(WoDetails wo, string title, Label label)
         {
             if (label == null) return;
@@ -41,6 +44,8 @@
                 text = title;
             else if (wo != null && !string.IsNullOrWhiteSpace(wo.wono))
                 text = CheckForWOType(wo.type) + " " + wo.wono + " - " + wo.lineno;
+            else if (IsFloatTypeCall(wo?.type))
+                text = GetFloatTitle(wo);
             else
                 text = EMPTY_STRING;
             Device.BeginInvokeOnMainThread(() => label.Text = text);
@@ -52,6 +57,15 @@
             if (string.Equals(type?.Trim(), "JOB", StringComparison.OrdinalIgnoreCase)) return "Job";
             if (IsFloatTypeCall(type)) return "Float";
             return "SO";
+        }
+
+        /// <summary>The title of a float call without an order number: "Float - line", or "Float" while it has no line.</summary>
+        private static string GetFloatTitle(WoDetails wo)
+        {
+            string title = CheckForWOType(wo.type);
+            string line = $"{wo.lineno}";
+            if (string.IsNullOrWhiteSpace(line)) return title;
+            return title + " - " + line;
         }
 
         /// <summary>A float call is a schedule line of type "Float" (no service order behind it).</summary>
